Partner user records whose privilege codes are stored in lower case or with stray spaces, such as "y" or "Y ", are not recognised and the user is treated as having the wrong role. Such codes should mean the same as the clean code, so role checks agree across records.

GetAdminRole switches on AdminPrivilege exactly as it is stored, so only the precise text "Y" gives Administrator. A lowercase or padded code matches no case and falls through to the super-administrator field. That field is already compared ignoring case, but a space beside the letter still defeats it. The two fields on one record are therefore read by different rules, and neither tolerates the padding that a fixed-width column or a hand-made import would probably leave behind.

I want one reading rule for both fields, so I put the trimming and upper-casing in a small private helper, NormalizePrivilegeCode, and use it in the switch and in the final comparison. Adding more case labels would cover letter case but not padding, and cleaning the value on the record would alter an object the caller owns and may save later. The helper works on a copy of the text, so the stored values stay as they are. Upper-casing is invariant, so the server culture plays no part.

With AdminPrivilege "y" and no super-administrator value, the present lines give None; the new ones give Administrator. With AdminPrivilege "N" and SuperAdminPrivilege "Y ", the present comparison fails and gives None; the new one gives SuperAdministrator. Some combinations move between two real roles: "y" together with a super-administrator "Y", for one, gives SuperAdministrator today only because the first code is missed, and becomes Administrator, which is what a clean "Y" already gives with that same second field.

The null and empty guards stay ahead of the helper, so it never receives null. An AdminPrivilege of only spaces still matches no case and still reaches the second field. The sign-in and user code compares this result with None, so records with untidy codes now count there as holding a role, which is intended. Tests should pin "y", "Y " and " 1 " against their clean forms, a padded second field, the mixed "y" and "Y" record, and an unknown code still giving None.

@@ -42,7 +42,9 @@
     {
         if (partnerUser == null || partnerUser.AdminPrivilege.IsNullOrEmpty()) return AdminRoleEnum.None;
 
-        switch (partnerUser.AdminPrivilege)
+        // The stored code may be lower case or padded with spaces. The record itself is not
+        // changed.
+        switch (NormalizePrivilegeCode(partnerUser.AdminPrivilege))
         {
             case "Y":
                 return AdminRoleEnum.Administrator;
@@ -59,13 +61,22 @@
         }
 
         // This line is reached only when AdminPrivilege holds a code that is not in the table
-        // above. The super-administrator field is then checked against "Y", ignoring case, and any
-        // other value gives None.
+        // above. The super-administrator field is then checked against "Y", ignoring case and
+        // surrounding whitespace, and any other value gives None.
         if (partnerUser.SuperAdminPrivilege.IsNullOrEmpty()) return AdminRoleEnum.None;
 
-        return partnerUser.SuperAdminPrivilege.Equals("Y", StringComparison.OrdinalIgnoreCase)
+        return NormalizePrivilegeCode(partnerUser.SuperAdminPrivilege) == "Y"
             ? AdminRoleEnum.SuperAdministrator
             : AdminRoleEnum.None;
+    }
+
+    /// <summary>
+    /// Brings a stored privilege code into the form used by the code table: no surrounding
+    /// whitespace, upper case. The code must not be null.
+    /// </summary>
+    private static string NormalizePrivilegeCode(string code)
+    {
+        return code.Trim().ToUpperInvariant();
     }
 
     public static AdminRoleEnum[] GetAdminRoleApplicationOwnerList()
